Effective dates on commodity rates, commodity rebates and equipement rates, and the date on a godown opening, name a calendar day. Today, when such a date is held as local time and sender and receiver sit in different time zones, it can arrive as the day before or after, so a price or stock row applies to the wrong day. These four dates should reach the other end with the same day and clock reading. It is accepted that a local value then travels without its offset and reads back as unspecified kind. Missing dates, UTC values and audit timestamps must behave as now.

The four members in question are WEFDate on the rate row, WEFDate on the rebate row, WefDate on the equipement rate row, and Date on the godown opening row. Each setter passes the incoming DateTime straight to SetProperty, so whatever DateTimeKind the caller supplies is kept in the backing field. The property is a DataMember, so that kind also decides how the value is written to the wire.

That matters because DataContractSerializer treats the kinds differently. A Local value is written with the sender's offset, and the reader converts it to its own local time. An Unspecified value is written with no offset and read back with the same clock reading. A Utc value is written with a Z and read back as Utc, again with the same clock reading. Only the Local kind shifts, and it shifts only when the two ends have different offsets, which makes this easy to overlook where everything runs in one zone.

Take a rebate whose WEFDate is 1 April 2024 at midnight, Local, on a machine at UTC+05:30. Under the present setter it goes out as 2024-04-01T00:00:00+05:30. A receiver running at UTC reads that as 31 March 2024, 18:30. As an instant this is correct, but as a date on which a rebate takes effect it is a day early. With the new setter the field holds the same ticks as Unspecified, the text is 2024-04-01T00:00:00, and the receiver gets 1 April at midnight.

The same happens with a value that has a time of day. An opening Date set to 1 April 2024 at 09:15 Local at UTC+05:30 arrives at a receiver on UTC-05:00 as 31 March, 22:45. After the change it arrives as 1 April, 09:15. Local values are a realistic input here: the commodity rate view model stamps CreateDate from DateTime.Now, which is Local, and it is probable that some code fills these dates in the same way.

I put the correction in the setters because every assignment passes through them, including the ones the serializer makes when reading. Asking each view model to normalise before assigning would leave the rule to be remembered at every call, and one forgotten place would bring the shift back. An OnSerializing callback would also work, but it would change the object at the moment of sending, so the value a caller reads could differ in kind before and after a call.

Truncating to value.Date is the other obvious choice, and I decide against it. It would discard a time of day that a caller can store and read back today, and nothing in these members says that the time part is meaningless. The fault is the conversion between zones, not the presence of a time, so keeping the clock reading fixes the fault and leaves the ticks alone. Changing the members to strings or to DateTimeOffset would alter the contract itself, which is far more than this needs.

The rule is the same for all four members, so I write it once in a small internal helper, CalendarDate, with one overload for DateTime and one for DateTime?. The rebate member is non-nullable while the other three are nullable, and the overloads let each setter call the same name without casts. The nullable overload returns null for a null input and otherwise defers to the plain one, so the kind check lives in a single place.

I only touch Local values. Utc values already keep their clock reading across the wire, and stripping their kind would change what is written without preventing any shift. Unspecified values pass through untouched too, and that includes default(DateTime), so a rebate with no date still holds DateTime.MinValue as the comment above that member says. SpecifyKind does no arithmetic on the ticks, so values at either end of the DateTime range cannot overflow.

For callers, comparisons keep working, because DateTime equality and ordering look at ticks and ignore Kind. The opening stock view model tests Date against null, and a null still goes in and comes out as null. What a caller can notice is that a Local value assigned to one of these members reads back as Unspecified, and that the offset is absent from the element text. Code that later calls ToUniversalTime still gets the same answer on the same machine, since Unspecified is treated as local there.

The correction has to be in place on the sending side to help. If an older sender still writes an offset, the reader has already converted the value before the setter sees it, and the setter cannot recover the original day. It then stores the shifted reading as Unspecified, so an immediate echo to that sender would no longer be shifted back by an offset. Both ends should therefore take this together. Whether the service builds from these same declarations still has to be checked.

CreateDate and UpdateDate are a different sort of value. They record when something happened, and converting an instant to the reader's local time is reasonable, so I leave them alone. The opening comment says that every setter hands the new value to SetProperty, which is no longer the whole truth for these four, so I extend it to mention the step in between. Each of the four members also gets a short note explaining why its setter differs from the rest.

A test should assign a Local value to each member and check that the ticks are unchanged and the kind is Unspecified, then serialize the row and check that the element text carries no offset. Checking the text is better than relying on a round trip, because a round trip on one machine passes even with the present setters. Further cases should pin down that null stays null on the nullable members, that a Utc value keeps its kind, and that an untouched rebate still holds DateTime.MinValue.

@@ -2,7 +2,9 @@
  * Defines the record shapes and response wrappers that a WCF service and its callers exchange
  * through DataContractSerializer. Each record class derives from DataContractBase and exposes
  * [DataMember] properties. Every setter hands the private backing field, the new value and the
- * property name to SetProperty. The backing fields carry no attribute, so only the properties go
+ * property name to SetProperty. The setters of the effective dates and of the godown opening date
+ * first pass the value through CalendarDate, so that the day they name does not move between time
+ * zones. The backing fields carry no attribute, so only the properties go
  * on the wire. The returndbml classes group one or two ObservableCollection lists of these
  * records, mostly with a dbmlStatus, using plain auto-properties. No DataMember gives a Name, so
  * each property name as written is its element name, and every contract's namespace comes from the
@@ -14,6 +16,42 @@
 
 namespace Common.SmartePDSService
 {
+    /// <summary>
+    /// Prepares dates that name a day on the calendar rather than a moment in time. The serializer
+    /// writes a Local DateTime with the sender's offset and the reader converts it to its own zone,
+    /// which can move such a date to the day before or after.
+    /// </summary>
+    internal static class CalendarDate
+    {
+        /// <summary>
+        /// Returns a Local value with the same ticks and an Unspecified kind, so it is written
+        /// without an offset. Utc and Unspecified values already keep their clock reading on the
+        /// wire and are returned as they are.
+        /// </summary>
+        internal static DateTime KeepClock(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same rule for the nullable members. A missing date stays null.
+        /// </summary>
+        internal static DateTime? KeepClock(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return KeepClock(value.Value);
+        }
+    }
+
     [DataContract]
     public partial class dbmlActiveHeaderView : DataContractBase
     {
@@ -331,8 +369,12 @@
         /// value from this member into that one must decide what to do when this one is null.
         /// </summary>
         private DateTime? _WEFDate;
-        [DataMember]
-        public DateTime? WEFDate { get { return _WEFDate; } set { SetProperty(ref _WEFDate, value, "WEFDate"); } }
+        /// <summary>
+        /// The day the rate takes effect. A Local value is stored as Unspecified, so a receiver in
+        /// another time zone reads the same day.
+        /// </summary>
+        [DataMember]
+        public DateTime? WEFDate { get { return _WEFDate; } set { SetProperty(ref _WEFDate, CalendarDate.KeepClock(value), "WEFDate"); } }
     }
 
     [DataContract]
@@ -373,8 +415,12 @@
         /// DateTime.MinValue, not null. A "not set" check here has to compare against that value.
         /// </summary>
         private DateTime _WEFDate;
-        [DataMember]
-        public DateTime WEFDate { get { return _WEFDate; } set { SetProperty(ref _WEFDate, value, "WEFDate"); } }
+        /// <summary>
+        /// The day the rebate takes effect. A Local value is stored as Unspecified, so a receiver
+        /// in another time zone reads the same day. DateTime.MinValue passes through unchanged.
+        /// </summary>
+        [DataMember]
+        public DateTime WEFDate { get { return _WEFDate; } set { SetProperty(ref _WEFDate, CalendarDate.KeepClock(value), "WEFDate"); } }
     }
 
     [DataContract]
@@ -410,8 +456,12 @@
         public decimal? Rate { get { return _Rate; } set { SetProperty(ref _Rate, value, "Rate"); } }
 
         private DateTime? _WefDate;
-        [DataMember]
-        public DateTime? WefDate { get { return _WefDate; } set { SetProperty(ref _WefDate, value, "WefDate"); } }
+        /// <summary>
+        /// The day the rate takes effect. A Local value is stored as Unspecified, so a receiver in
+        /// another time zone reads the same day.
+        /// </summary>
+        [DataMember]
+        public DateTime? WefDate { get { return _WefDate; } set { SetProperty(ref _WefDate, CalendarDate.KeepClock(value), "WefDate"); } }
     }
 
     [DataContract]
@@ -637,8 +687,12 @@
         /// CreateDate and UpdateDate.
         /// </summary>
         private DateTime? _Date;
-        [DataMember]
-        public DateTime? Date { get { return _Date; } set { SetProperty(ref _Date, value, "Date"); } }
+        /// <summary>
+        /// The day of the opening, not a timestamp like CreateDate. A Local value is stored as
+        /// Unspecified, so a receiver in another time zone reads the same day.
+        /// </summary>
+        [DataMember]
+        public DateTime? Date { get { return _Date; } set { SetProperty(ref _Date, CalendarDate.KeepClock(value), "Date"); } }
 
         private int _GodownId;
         [DataMember]
